The Remove command for admin accounts takes exactly one name or one Id per call. Clearing out several accounts means one call each, and a mistyped entry only surfaces after earlier accounts are already gone. Let callers name several accounts at once, through an AccountNames or an AccountIds parameter. All of them must be looked up before any is deleted, so a failed lookup leaves every account in place. An entry repeated exactly counts once, and ForceDelete applies to all. The new parameters stay hidden in REST. Removal by Name, Id or InputObject keeps working as it does.

Today BeginProcess is built around a single local, admin. It starts as an empty AdminAccount, the "Name" and "Id" cases have the helper fill it in place, the "InputObject" case replaces it with the piped object, and one call to DelAdminObj follows. The model mirrors that: Name is one string and Id is one uint. Nothing in this shape can hold two accounts, so a caller with a list of names has to run the whole command once per entry.

The repetition is a nuisance, but the order of work is the real problem. Suppose an administrator wants to remove accounts 105 and 999, and 999 does not exist. With one call per Id, the first run looks up 105 and deletes it, and only then does the second run look up 999 and probably throw. The job is half done and the mistake shows up too late. With both Ids in one call I can do every lookup first. 105 is resolved, the lookup for 999 throws, and the method never reaches DelAdminObj, so 105 is still there.

That guarantee rests on the lookups throwing when nothing matches. I infer this from the present code: the result of GetAdminObjByName and GetAdminObjByID is not inspected, and the instance goes straight on to deletion, which would make little sense if a miss came back quietly. I keep the false arguments to both helpers exactly as they are, so whatever a miss does for a single account it also does for a list. It is still worth confirming in the helper.

The obvious alternative is to turn Name and Id themselves into arrays. I reject that because the model is shared. A cmdlet and a REST operation are both built on RemoveAdminAccountProcModel, and the REST operation is tied to the "Id" set. Changing the type of Id would change what that operation accepts and break any code that assigns a plain uint. Two additional parameter sets leave the existing properties alone, and HiddenInREST on the new ones keeps them from being offered there.

The parameter names need some care. Names and Ids would read nicely, but PowerShell accepts any unambiguous prefix of a parameter name, so a script that writes -N or -Nam for Name would stop binding once Names existed beside it. AccountNames and AccountIds share no prefix with the properties next to them. Each set is named after its parameter, as the existing sets are, and neither new parameter has a position, so a bare first argument has nothing new to bind to.

For validation, AccountIds carries the same ValidateRange of 100 to UInt32.MaxValue as Id. The PowerShell attribute checks each element of a collection, so a list holding 42 and 105 is refused before the process runs, just as a lone 42 is. Mandatory already makes the binder refuse an empty list and empty strings inside a string array. I leave ValidateLength off AccountNames, because it is used on Name without arguments and I am not certain it handles an array. An overlong name should then simply fail its lookup, which happens before any deletion.

Inside BeginProcess the single local becomes a list. Each case adds to it, and a loop at the end deletes whatever was collected. The in-place filling moves into two small methods, ResolveByName and ResolveById, so the single and the list cases share one lookup with the same arguments. Every call needs its own fresh AdminAccount; reusing one instance across a list would leave several references to whichever account was looked up last. AddRange enumerates the whole query before the switch ends, so the laziness of Select does not let a lookup slip in between two deletions.

Repeated entries matter because both copies would resolve, and the second deletion would then target an account that has just gone. With AccountIds of 105, 105 and 130, Distinct leaves 105 and 130, giving two lookups and two deletions. For names I compare exactly. I don't know whether the name lookup ignores case, and folding case here could silently skip a separate account. Two spellings of one account may therefore still both resolve, and the second deletion would probably fail, which I prefer to dropping something the caller asked for.

The existing routes keep their results. For Id 105 the old lines make one lookup and one deletion, and the new lines do the same through a list of one. A null InputObject currently skips the deletion and returns null without an error; now it adds nothing, the loop has no work, and null is still returned. An unknown set name still throws RASOperationException. One limit remains: if DelAdminObj itself throws halfway through a list, the accounts before it are already removed. Looking up first prevents bad input from causing that, but it is not a transaction.

Tests should pin the order above all: with one good and one unknown Id, no deletion takes place. Beyond that, I want a list of two names to remove both, a repeated Id to be deleted once, ForceDelete to reach every deletion, an Id below 100 within a list to be rejected, and a null InputObject to finish quietly. One check that -N still binds to Name would protect the naming choice.

@@ -1,10 +1,13 @@
 /*
- * Serves a Remove command that deletes an admin account. The account is located by name, by Id or
- * by a piped-in AdminAccount, depending on the active parameter set. BeginProcess resolves the
- * account first and then passes it with the ForceDelete switch to AdminProcessHelper.DelAdminObj.
+ * Serves a Remove command that deletes one or more admin accounts. Accounts are located by name, by
+ * Id, by a list of either, or by a piped-in AdminAccount, depending on the active parameter set.
+ * BeginProcess resolves every account first and then passes each one with the ForceDelete switch to
+ * AdminProcessHelper.DelAdminObj.
  * Without a Parameter set name, Id is the default.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Management.Automation;
 using RASAdminEngine.Core;
 using RASAdminEngine.Core.Attributes;
@@ -23,12 +26,24 @@
         public string Name { get; set; }
 
         /// <summary>
+        /// Not called "Names", because that would make abbreviations such as -N ambiguous.
+        /// </summary>
+        [Parameter(ParameterSetName = "AccountNames", Mandatory = true)]
+        [RASOptions(ObjectSelector = true, HiddenInREST = true)]
+        public string[] AccountNames { get; set; }
+
+        /// <summary>
         /// Ids below 100 are rejected before the process runs.
         /// </summary>
         [Parameter(ParameterSetName = "Id", Mandatory = true, Position = 0)]
         [ValidateRange(100, UInt32.MaxValue)]
         [RASOptions(ObjectSelector = true)]
         public uint Id { get; set; }
+
+        [Parameter(ParameterSetName = "AccountIds", Mandatory = true)]
+        [ValidateRange(100, UInt32.MaxValue)]
+        [RASOptions(ObjectSelector = true, HiddenInREST = true)]
+        public uint[] AccountIds { get; set; }
 
         /// <summary>
         /// InputObject accepts pipeline input, so accounts returned by a Get command can be piped
@@ -58,26 +73,33 @@
 
         protected override object BeginProcess()
         {
-            // The lookups for Name and Id fill this pre-made instance in place, rather than
-            // returning a new one.
-            AdminAccount admin = new AdminAccount();
+            // All accounts are collected here before the first deletion, so a lookup that throws
+            // leaves every account in place.
+            List<AdminAccount> admins = new List<AdminAccount>();
 
             switch (InputModel.ParameterSetName)
             {
                 case "Name":
-                    // The false argument is passed as-is to the name lookup, and its effect is
-                    // defined inside GetAdminObjByName.
-                    AdminProcessHelper.GetAdminObjByName(admin, InputModel.Name, false);
+                    admins.Add(ResolveByName(InputModel.Name));
                     break;
 
                 case "Id":
-                    AdminProcessHelper.GetAdminObjByID(admin, InputModel.Id, false, false);
+                    admins.Add(ResolveById(InputModel.Id));
+                    break;
+
+                case "AccountNames":
+                    // Repeated entries are dropped, as the second deletion would find no account.
+                    admins.AddRange(InputModel.AccountNames.Distinct().Select(ResolveByName));
+                    break;
+
+                case "AccountIds":
+                    admins.AddRange(InputModel.AccountIds.Distinct().Select(ResolveById));
                     break;
 
                 case "InputObject":
-                    // The piped object replaces the local instance, so this is the only branch
-                    // where admin can end up null.
-                    admin = InputModel.InputObject;
+                    // A null piped object skips deletion without an error.
+                    if (InputModel.InputObject != null)
+                        admins.Add(InputModel.InputObject);
                     break;
 
                 default:
@@ -86,11 +108,25 @@
                     throw new RASOperationException(ErrorCode.AdminEngine_InvalidArgument, ResourceName.IDS_BAD_PARAMETER_SET_NAME);
             }
 
-            // A null admin, which only the InputObject path can produce, skips deletion without an
-            // error.
-            if (admin != null)
+            foreach (AdminAccount admin in admins)
                 AdminProcessHelper.DelAdminObj(admin, InputModel.ForceDelete);
             return null;
         }
+
+        // Both lookups fill a pre-made instance in place, so each account needs a new one.
+        private AdminAccount ResolveByName(string name)
+        {
+            AdminAccount admin = new AdminAccount();
+            // The effect of the false argument is defined inside GetAdminObjByName.
+            AdminProcessHelper.GetAdminObjByName(admin, name, false);
+            return admin;
+        }
+
+        private AdminAccount ResolveById(uint id)
+        {
+            AdminAccount admin = new AdminAccount();
+            AdminProcessHelper.GetAdminObjByID(admin, id, false, false);
+            return admin;
+        }
     }
 }
